CreateWritableInsertableCopy on the Int32 array store returns null when a copy is not allowed, but also returns null when anything at all goes wrong while the copy is made. A real defect, such as an index error during copying, therefore looks like an ordinary refusal and its cause is lost.

Null should mean only that a copy is not allowed or that memory does not suffice for it. Every other failure, including one raised while finding out whether a copy is allowed, should reach the caller unchanged. Document this outcome on the method. Successful copies must stay as they are.

CreateWritableInsertableCopy gives two very different answers in the same form. It returns null when CanCreateWritableInsertableCopy is false, which is a deliberate refusal that callers are told to check for. It also has a bare catch around the whole body, and that returns null for every exception. The comment there says so openly: any failure during the copy is turned into null. So a caller holding null cannot tell a store that may not be copied from a copy that broke halfway.

The cause is how wide that catch is, in two respects. It names no exception type, so a NullReferenceException or an IndexOutOfRangeException from building the ListInt32ValueStore is treated like an expected condition. And the try block also covers the permission check, so an exception thrown by the property itself comes out as "not allowed". In both cases the type, message and stack trace are gone, and whatever goes wrong later in the caller points away from the real fault.

Dropping the try block altogether is the simplest option, and I considered it. I don't want to go that far, because one failure here is a legitimate runtime condition and not a defect: running out of memory. The list copy is built from this store while this store is still alive, so a large store needs room for a second set of elements. Returning null in that case lets a caller carry on without an insertable copy, and callers that cope with null today probably depend on that for big data. So I keep null for OutOfMemoryException and for nothing else.

The other direction, keeping the broad catch and recording the exception somewhere, leaves the ambiguous result in place. The caller would still act on a false refusal. Wrapping the failure in a new exception type adds nothing either, since the original exception already says what happened and where. Letting it pass through untouched is the smallest behaviour that tells the truth.

The permission check moves in front of the try block. The check needs no handling of its own, and with it outside, the catch clause visibly belongs to the construction of the list copy alone. OutOfMemoryException lives in System, which the use of Int32 as a plain type name already relies on, so no further import is needed. The comment about any failure becoming null would be false afterwards, so it has to be replaced, and the method's documentation should spell out both meanings of null and the fact that other exceptions are passed on.

Two examples show the difference. Take a store of three elements for which copying is allowed, and suppose the ListInt32ValueStore constructor throws an IndexOutOfRangeException because of a mistake in its loop. At present the call returns null; with the narrower catch the IndexOutOfRangeException arrives at the caller. Now take a very large store for which the same constructor throws OutOfMemoryException: the result is null at present and null afterwards. A refused copy gives null both ways, and a copy that succeeds gives a new ListInt32ValueStore both ways.

The compatibility risk sits with callers that only test for null and have never seen an exception from this method. They see one now only where something is actually broken, which is the point, but it still has to be checked whether any of them runs where an unhandled exception is especially costly. It also has to be checked that the ListInt32ValueStore constructor does not use some other exception as a normal way of declining a copy; I think that is unlikely, given that a separate property answers that question. NumericVector creates this store from a count, and that construction is not affected.

A test should pin down the outcomes separately: an allowed copy yields a ListInt32ValueStore with the same values, and a disallowed one yields null without throwing. The property looks like something a derived test class can influence if it is virtual, which I would have to confirm; if so, making it throw an InvalidOperationException and asserting that this very exception comes out covers the part that is wrong today. The out-of-memory path is hard to provoke reliably, so I would leave it to review and not build a fragile test around huge allocations.

@@ -49,21 +49,31 @@
         /// <summary>
         /// See <see cref="NumericValueStore{T}.CreateWritableInsertableCopy"/> for more information.
         /// </summary>
+        /// <returns>
+        /// The copy as a <see cref="ListInt32ValueStore"/>, or null if a copy is not allowed or if
+        /// there is not enough memory to create it.
+        /// </returns>
+        /// <remarks>
+        /// Any other failure is a defect and not a refusal, so its exception is passed on to the
+        /// caller.
+        /// </remarks>
         public override INumericValueStore CreateWritableInsertableCopy()
         {
+            // Null rather than an exception is returned when a copy is not allowed, so callers
+            // must check the result. The check is outside the try block, so that a failure in it is
+            // not mistaken for a refusal.
+            if (!CanCreateWritableInsertableCopy)
+                return null;
+
             try
             {
-                // Null rather than an exception is returned when a copy is not allowed, so callers
-                // must check the result.
-                if (!CanCreateWritableInsertableCopy)
-                    return null;
-
                 // The list copy can grow and take insertions, which the fixed-size array cannot.
                 return new ListInt32ValueStore(this);
             }
-            catch
+            catch (OutOfMemoryException)
             {
-                // Any failure during the copy is also turned into null.
+                // This store stays alive while the list copy is built, so a large store can exhaust
+                // the memory. Callers can go on without the copy, hence null as for a refusal.
                 return null;
             }
         }
